When the fixture fails partway, it leaves a mess behind. If building, showing or pumping the form throws inside the constructor, neither a using block nor xUnit disposes the half-built fixture. Its scratch folder with the copied data stays in the temp directory, and the working directory stays inside it. A form that was already shown stays open. In the same way, if closing the form throws in Dispose, the folder is never deleted. Every fixture, whether it starts cleanly or not, should remove its folder and leave the working directory. The original failure must still reach the test.

The constructor sets Folder to a fresh vg-test-<guid> path under the temp directory. It copies the shipped Data tree and the ShopItems files there, makes that folder the working directory, then constructs, shows and pumps the form. Nothing in that sequence guards against failure. Dispose is the only place that deletes the folder. Dispose closes and disposes the form first, then moves the working directory to the temp path and deletes the folder recursively.

A C# object whose constructor throws is never handed to anyone. The tests create fixtures with `using (FormFixture f = new FormFixture())`, and a using statement only disposes what was assigned. So an exception from `new VocabularyGamerForm()`, from `Form.Show()` or from `Application.DoEvents()` skips Dispose entirely. Take a form whose constructor throws because something in the copied data is wrong. Today the whole vg-test folder stays on disk with its copies and vocs.dat. The process keeps that folder as its working directory. If Show or DoEvents was the part that failed, a visible form keeps running with its open database connection. With the change, the same exception still reaches the test unchanged. Before that happens, the form is closed, the working directory moves to the temp path and the folder is gone.

Dispose has the mirror-image weakness. If Form.Close or Form.Dispose throws, the next two lines never run. The folder is not deleted, and the working directory keeps pointing into it. The fix wraps the form shutdown in try and puts the directory change and the delete in finally. The form's exception still propagates after the folder is gone, so a test whose form fails to close is still reported as failing.

Both paths need the same cleanup, so I move the body of Dispose into one private helper that the constructor's failure path also calls. Dispose then just calls that helper, and its public signature stays the same. One alternative is to copy the teardown lines into the constructor's catch block. That would duplicate the delicate ordering, where the working directory must be left before the delete, in two places that could drift apart. Another alternative is a finalizer. That runs on the finalizer thread, far from the UI thread that owns the form, so it is wrong for WinForms objects.

The helper has to cope with a fixture in any partial state. If the first Directory.GetFiles throws, the folder may never have been created, so the delete is guarded by Directory.Exists. If the form constructor throws, Form is still null, so closing it is guarded by a null check. If Show or DoEvents throws, Form holds a real form, and closing and disposing it is exactly what is wanted. The helper sets Form to null in its finally block, so a second call does nothing harmful. When the copy loop fails before SetCurrentDirectory, the helper still moves the working directory to the temp path. That is harmless, because every later fixture sets its own directory anyway.

In the constructor the catch block calls the helper, then rethrows with a bare throw so the stack trace of the original failure survives. If the cleanup itself throws, for example because the half-started form cannot close, that second exception would replace the original one. The useful exception would then be lost. So the call sits in its own try with an empty catch, and the outer throw still rethrows the first exception. I accept swallowing a cleanup failure only in this path. In Dispose the cleanup's exception is the only one there is, so it propagates.

Restart also needs a small change. It closes and disposes the current form, then assigns a new one. If the new form's constructor throws, Form still references the old, already disposed form. A later Dispose would then call Close on a disposed object, and whether that is silent probably depends on the WinForms implementation underneath. Clearing Form to null between disposing the old form and creating the new one removes that question. The null check in the helper then simply skips the close. Restart's other behaviour stays as it is: same folder, same working directory, and a new form shown and pumped.

Callers notice none of this on the success path. The fields Form and Folder, the constructor, Restart, Dispose and every helper keep their names and results. Tests that assert on Form after Restart still get the new form. Form is null only after Dispose, or during the moment Restart builds the replacement. I add a short comment on the field saying so, because the field is public and tests read it directly.

A test that pins this down would need a form that fails on purpose, which this fixture has no hook for. A cheaper check is to give the fixture a copy source without Data, or to run it from a broken output folder. The check then asserts that no new vg-test-* folder remains under the temp path and that the working directory is not inside one. For Dispose, the behaviour is that Folder no longer exists afterwards even when closing the form throws. That follows directly from the finally block.

@@ -13,6 +13,7 @@
     /// <summary> The program's form, started in a scratch folder that holds a copy of the shipped data. </summary>
     public class FormFixture : IDisposable
     {
+        /// <summary> The running form; null after Dispose, or while Restart builds its replacement. </summary>
         public VocabularyGamerForm Form;
         public string Folder;
 
@@ -22,23 +23,35 @@
             // left by another.
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
             Folder = Path.Combine(Path.GetTempPath(), "vg-test-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Data"), "*", SearchOption.AllDirectories))
-            {
-                // Keeps the path below the output folder, e.g. "/out/Data/Houses/a.house" with
-                // shipped "/out/" becomes "Data/Houses/a.house" under Folder.
-                string target = Path.Combine(Folder, file.Substring(shipped.Length).TrimStart('/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            foreach (string file in Directory.GetFiles(shipped, "ShopItems*.xml"))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            // Must come before the form is built: the form and these tests use paths relative to
-            // the working directory, such as vocs.dat and Data/Houses.
-            Directory.SetCurrentDirectory(Folder);
-            Form = new VocabularyGamerForm();
-            Form.Show();
-            // Processes the messages queued by Show before a test drives the controls.
-            Application.DoEvents();
+            // Neither a using block nor xUnit disposes a fixture whose constructor threw, so a
+            // failure here cleans up itself before it is rethrown.
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Data"), "*", SearchOption.AllDirectories))
+                {
+                    // Keeps the path below the output folder, e.g. "/out/Data/Houses/a.house" with
+                    // shipped "/out/" becomes "Data/Houses/a.house" under Folder.
+                    string target = Path.Combine(Folder, file.Substring(shipped.Length).TrimStart('/'));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                foreach (string file in Directory.GetFiles(shipped, "ShopItems*.xml"))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                // Must come before the form is built: the form and these tests use paths relative to
+                // the working directory, such as vocs.dat and Data/Houses.
+                Directory.SetCurrentDirectory(Folder);
+                Form = new VocabularyGamerForm();
+                Form.Show();
+                // Processes the messages queued by Show before a test drives the controls.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A failure of the cleanup is dropped, so the test reports the original exception.
+                try { CleanUp(); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary> Closes the program and starts it again in the same folder. </summary>
@@ -48,6 +61,9 @@
             // database and house files.
             Form.Close();
             Form.Dispose();
+            // Cleared first, so Dispose does not close the old form again if the new one fails to
+            // start.
+            Form = null;
             Form = new VocabularyGamerForm();
             Form.Show();
             Application.DoEvents();
@@ -227,11 +243,28 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            // Leaves the folder first so it is no longer the working directory when deleted.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Folder, true);
+            CleanUp();
+        }
+
+        /// <summary> Closes the form, if any, and deletes the scratch folder, even when closing the form fails. </summary>
+        void CleanUp()
+        {
+            try
+            {
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                Form = null;
+                // Leaves the folder first so it is no longer the working directory when deleted.
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                // The folder may be missing or half copied when the constructor failed early.
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
         }
     }
 }
